The scale weight request holds its answer longer than it needs to. Once the scale reports a reading, the request still waits until the current delay period has fully elapsed before it replies. With the default settings, a reading that arrives at 1.2 s is returned at about 2 s.

The handoff between the serial-port handler and the waiting request is also unsynchronised. The "reading arrived" flag and the weight/error pair can be seen out of step, so a reply could pair one reading's weight with another's error.

The reply should go out as soon as a reading lands. The success flag, quantity and error should always come from the same reading. The overall time limit, delay and tries behaviour must stay as they are.

Today ScaleRequestMeasure clears the static `_scaleProcessed` flag, calls `_scale.RequestWeight()`, and then runs a loop that checks the flag and sleeps `delay` milliseconds per try. The reading comes back on another thread through `_scale_OnDataReceived`, which writes `_scaleWeight`, `_scaleError` and then `_scaleProcessed`. The request builds its JObject by reading those three fields directly.

The first weakness is latency. The loop only looks at the flag before each `Thread.Sleep(delay)`, so the request cannot notice a reading until the current sleep has ended. With the defaults (1000 ms, 3 tries) and a reading at 1.2 s, the flag is seen after the second sleep and the reply leaves at about 2 s. With larger delays the wasted time grows to almost a full delay per request.

The second weakness is synchronisation. `_scaleProcessed` is a plain static bool, written on the port's thread and read in a loop on the request thread, with no barrier between them. The final read of `_scaleProcessed`, `_scaleWeight` and `_scaleError` is also three separate reads. If another reading arrives while the request is building its reply, the JObject can carry success and quantity from one reading and error from the next.

I want one mechanism that fixes both problems. I add a private lock object that guards the three fields, and a `ManualResetEventSlim` that the handler sets whenever it stores a reading. The request resets the flag and the event together under the lock before calling `RequestWeight`. The loop then waits on the event for up to `delay` per try instead of sleeping, and takes a snapshot of all three fields under the lock before building the reply. The handler sets the event inside the same lock in which it writes the fields.

Where the handler calls Set matters. If Set ran after the lock was released, a reading could store its values, release the lock, and then have the request reset everything before Set. The event would then be signalled while `_scaleProcessed` is false, so the request would stop waiting early and report failure. With Set inside the lock, the event is set exactly when the flag is true.

I also considered keeping the sleep loop and only shrinking the sleep step, for example polling every 50 ms. That still leaves the unsynchronised flag and mixed-field reads, and it burns wake-ups for nothing. Making `_scaleProcessed` volatile would cover visibility but not the consistent snapshot. The event plus lock covers both, and each piece is small.

The try semantics have to survive unchanged. The new loop is `while (tries > 0 && !Wait(delay)) tries--;`. With tries 0 it never waits, as before. If the reading arrived synchronously inside `RequestWeight`, `Wait` returns true at once, just as the old flag check skipped the sleep. Without a reading, each try waits the full delay, so the defaults still give up to 3 s. A delay of -1 waits forever in both versions, and a delay below -1 throws `ArgumentOutOfRangeException` from `Wait` just as it did from `Thread.Sleep`. When no reading comes, the old weight and error are still returned with success false, because the snapshot reads the same fields.

Two examples make the difference concrete. With the defaults and a reading of 1.5 with error 0 arriving at 1.2 s, the present lines return `{success:true, quantity:1.5, error:0}` at about 2 s. The new lines return the same object at about 1.2 s. With the defaults and no reading, both versions return success false after about 3 s, carrying whatever weight and error were stored last, or 0 initially.

Several comments need updating. The header comment says each request "polls" the flag. The comment on the loop gives the 2 s example, which becomes false. The handler summary should mention that it now signals the waiting request. The handler's name and signature stay the same, because tests fetch the `OnDataReceived` delegate by reflection and drive it directly, and the remove-then-add subscription is untouched. The `_scale` field, its construction and `RequestWeight` are also unchanged.

A test should pin a few things down. When a reading is delivered at some point inside a long delay, the reply should arrive well before that delay ends. A synchronous reading raised inside `RequestWeight` should still give success true even with tries 0. When no reading arrives, the request should still take about delay times tries, return success false and keep the previous weight. Ideally a test also raises two readings back to back and checks that quantity and error in the reply belong together.

@@ -4,7 +4,8 @@
  * for at most five seconds. The card read passes to ReadCC, and printer listing queries the print
  * spooler, System.Drawing and WMI. The scale request builds one Scale on first use and keeps it in
  * a static field. Its event handler and the request method share the static weight, error and
- * processed fields, so each request clears the flag before asking and then polls it.
+ * processed fields under a lock, and the handler signals each reading, so a request clears the
+ * flag before asking and wakes as soon as a reading lands.
  */
 using System;
 namespace NativeMessageProcessing
@@ -131,6 +132,12 @@
         private static decimal _scaleWeight = 0;
         private static int _scaleError = 0;
         private static bool _scaleProcessed = false;
+        // Guards the three fields above so a request never reads the weight of one reading with
+        // the error of another.
+        private static readonly object _scaleLock = new object();
+        // Set by the handler, under _scaleLock, when a reading arrives, and reset together with
+        // the flag before each request.
+        private static readonly ManualResetEventSlim _scaleReadingArrived = new ManualResetEventSlim(false);
 
         public static JObject ScaleRequestMeasure(JObject data)
         {
@@ -171,39 +178,57 @@
             _scale.OnDataReceived += _scale_OnDataReceived;
             if (logger.IsEnabled(LogLevel.Debug))
                 logger.Log(LogLevel.Debug, "Request Scale Weight");
-            _scaleProcessed = false;
+            lock (_scaleLock)
+            {
+                _scaleProcessed = false;
+                _scaleReadingArrived.Reset();
+            }
             // The status this returns is not checked here. With no matching scale plugin it
             // returns ERROR, no reading arrives, and the loop below runs through every try.
             _scale.RequestWeight();
-            // The flag is checked before each sleep, so the wait ends at the first delay boundary
-            // after a reading. Example: with the defaults, a reading that arrives at 1.2 s is
-            // returned at about 2 s.
-            while (!_scaleProcessed && tries > 0)
-            {
-                System.Threading.Thread.Sleep(delay);
+            // Each try waits up to delay ms but ends as soon as the handler signals a reading.
+            // Example: with the defaults, a reading that arrives at 1.2 s is returned at about
+            // 1.2 s rather than at the next delay boundary.
+            while (tries > 0 && !_scaleReadingArrived.Wait(delay))
+            {
                 tries--;
+            }
+            // The three fields are read together so they always describe the same reading.
+            bool processed;
+            decimal weight;
+            int error;
+            lock (_scaleLock)
+            {
+                processed = _scaleProcessed;
+                weight = _scaleWeight;
+                error = _scaleError;
             }
             // Success tells whether a reading arrived in time; if none did, the weight and error
             // from the previous reading, or 0 initially, are returned with success false.
             return new JObject
             {
-                { "success", _scaleProcessed },
-                { "quantity", _scaleWeight },
-                { "error", _scaleError }
+                { "success", processed },
+                { "quantity", weight },
+                { "error", error }
             };
         }
 
         /// <summary>
         /// Stores the latest reading in static fields that ScaleRequestMeasure reads after its
-        /// wait.
+        /// wait, and signals the waiting request so it can answer at once.
         /// </summary>
         private static void _scale_OnDataReceived(SerialPort serialPort, decimal quantity, int error)
         {
-            _scaleWeight = quantity;
-            _scaleError = error;
-            // ScaleRequestMeasure clears this flag before each request, so each waits for its own
-            // reading.
-            _scaleProcessed = true;
+            lock (_scaleLock)
+            {
+                _scaleWeight = quantity;
+                _scaleError = error;
+                // ScaleRequestMeasure clears this flag before each request, so each waits for its
+                // own reading.
+                _scaleProcessed = true;
+                // Signalled inside the lock so the event is never set while the flag is false.
+                _scaleReadingArrived.Set();
+            }
             if (logger.IsEnabled(LogLevel.Debug))
                 logger.Log(LogLevel.Debug, $"Scale Weight response qtd:{quantity}  error:{error}");
         }
